The doors game's asset names are marked as graphic or text only in trailing comments, so code holding a name cannot find out which it is. There is also no complete list. Anyone who wants to load or check every asset must know all the groups and the type of each one. Callers should be able to ask for the type of any name, with a clear answer for names the game does not define. They should also get complete graphic and text lists for the whole game, plus joined lists for the cabin and for the popups. Existing names and groups must keep working as they do.

The class names the doors game's assets and gathers the names into groups, and its own comments say where the type of an asset is kept: the trailing comments mark graphic or text content. `BackgroundAssetName` is followed by `//graphic` and `CoinsWinPopupTextAssetName` by `//text`. That helps someone reading the constants, but a comment cannot be queried, so the running program has no access to the distinction.

The groups only partly make up for this. `GenericPopupsTextAssets` carries the type in its name, while `HeaderAssets` and `PopupsAdditionalRewards` do not, and for those the type is stated only in the summary above them. A caller that fetches graphics one way and texts another has to hard-code which group goes where, repeating knowledge that belongs here.

The second gap is completeness. Nothing joins the groups, so a caller that wants every text asset has to name each text group itself. If another group is introduced later, such a caller keeps compiling and quietly misses it. A complete list kept beside the groups puts that upkeep where the person adding a group is already working.

I take the complete lists as the base and derive the type lookup from them. `AllGraphicAssets` and `AllTextAssets` say what exists and of which type, and `GetAssetType` checks membership in one and then the other. The obvious alternative is a switch over all the constants, but that would be a second record of the same fact beside the lists, and the two could drift apart. With the lookup derived, the answer agrees with the lists by construction.

Two concrete values show the difference. Today the string `"coinsWinPopupText"` is just a string: the only sign of its type is the comment after the constant. With the lookup, `GetAssetType("coinsWinPopupText")` does not find it among the graphics, then finds it in `AllTextAssets`, because `GenericPopupsWithCoinsTextAssets` feeds `AllPopupsTextAssets`, which feeds the complete text list. The result is `AssetType.Text`.

For a graphic, take `AdditionalRewardGrandWinPopupIconAssetName`. At present it sits in `PopupsAdditionalRewards`, a group whose name gives no hint of type. Under the new code that group goes into `AllPopupsGraphicAssets` and from there into `AllGraphicAssets`, so the first check in `GetAssetType` succeeds and the result is `AssetType.Graphic`.

Names the class does not define need a definite answer. I give the enum an `Unknown` member and put it first, so it is also the default value of the type and an unset variable never passes for a graphic. The comparison is ordinary string equality, so `"CoinsWinPopupText"` with a capital C yields `Unknown`, as do an empty string and null. Ignoring case would be wrong, since the constants are the asset names themselves.

The two general groups need care. They are static fields, and the comment above them warns that any caller can overwrite their elements or the reference. If the complete lists read those fields, one careless write elsewhere would change what the whole game considers its assets, and a null reference there would make the join throw. So `AllTextAssets` names `FeatureNameAssetName` itself and `AllGraphicAssets` names `LobbyIconAssetName` itself.

The cost is a small duplication: a name added to one of those fields must be added to the complete list as well. I say so in the comment above the fields, where the next person will meet it. Turning the fields into properties would avoid the duplication, but it would break any code that assigns to them and give readers a different array each time. The doors game icon controller in the arena passes both of them on, so I prefer to leave their declarations alone.

Between single groups and the whole game, two areas are worth joining on their own. The cabin is split into the doors and the skin, and the popups are split into generic texts, coin-related texts, the generic graphics and the additional reward icon. `AllCabinAssets`, `AllPopupsTextAssets` and `AllPopupsGraphicAssets` cover those, and the complete lists are built from them, so each group enters the total along one path only. The header is already a single group and needs no joined version.

All joined lists are expression-bodied properties, as `PopupsAdditionalRewards` is, so every read gives a new array and a caller can sort or alter it without affecting anyone. The price is allocation: one `GetAssetType` call builds at least the graphic list, and the text list too when the first check fails. These are a handful of short arrays, and I expect the lookup to run while assets are being set up, not every frame, though that is an assumption about callers. I would rather accept that than share one mutable array.

The joining itself is a one-line private helper, `JoinGroups`, which flattens its arguments in the order given and copies them into an array. It needs `System.Linq`, and so does the `Contains` call in the lookup, so that import comes in under the header comment. The helper does not remove duplicates: a name placed in two groups by mistake should show up twice and be caught, not be hidden.

A few comments have to keep up. The one above the constants should tell whoever adds a name that it also has to reach one of the complete lists, because otherwise the lookup reports it as `Unknown`. The one above `HeaderAssets` says all three names are marked graphic; that is now something the code relies on, so it should warn against putting a text name there. The popup text comment can point to the list that joins the two groups it describes as separate.

A test should pin the link between constants and lists, since that is the one place where upkeep can still be forgotten. Reading the public string constants by reflection, it can assert that each value appears exactly once across `AllGraphicAssets` and `AllTextAssets` together, and that `GetAssetType` never returns `Unknown` for any of them. Further cases should cover the capitalised variant and null, check that altering a returned list leaves the next read intact, and check that overwriting an element of `GeneralFeatureTextAssets` does not reach `AllTextAssets`, restoring the element afterwards.

@@ -1,8 +1,11 @@
 /*
  * Names the doors game's dynamic assets and gathers those names into groups. Each name is a string
  * constant. The groups are arrays of those names, and some are rebuilt on every read while others
- * are shared as static fields.
+ * are shared as static fields. Complete lists join the groups by asset type, and a lookup gives
+ * the type of a single name.
  */
+using System.Linq;
+
 namespace BRITEVEX.DoorsGame.API
 {
     public static class DoorsGameDynamicAssetsComposer
@@ -10,7 +13,8 @@
         #region AssetTypes
         /// <summary>
         /// These strings are the asset names themselves; the trailing comments mark graphic or text
-        /// content, and changing a value changes which asset it refers to.
+        /// content, and changing a value changes which asset it refers to. A new name must also reach
+        /// AllGraphicAssets or AllTextAssets, or GetAssetType reports it as Unknown.
         /// </summary>
         public const string BackgroundAssetName = "background"; //graphic
         public const string FeatureLogoAssetName = "logo"; //graphic
@@ -41,6 +45,34 @@
         public const string CoinsWinPopupTextAssetName = "coinsWinPopupText"; //text
         #endregion
 
+        #region AssetTypeLookup
+
+        /// <summary>
+        /// What an asset holds. Unknown stands for a name that is in neither complete list.
+        /// </summary>
+        public enum AssetType
+        {
+            Unknown,
+            Graphic,
+            Text
+        }
+
+        /// <summary>
+        /// Looks the name up in AllGraphicAssets and AllTextAssets, so the answer always agrees with
+        /// those lists. The match is exact, including letter case.
+        /// </summary>
+        public static AssetType GetAssetType(string assetName)
+        {
+            if (AllGraphicAssets.Contains(assetName))
+            {
+                return AssetType.Graphic;
+            }
+
+            return AllTextAssets.Contains(assetName) ? AssetType.Text : AssetType.Unknown;
+        }
+
+        #endregion
+
         #region TypeGroups
 
         /// <summary>
@@ -59,8 +91,15 @@
         };
 
         /// <summary>
+        /// The doors and the cabin skin together; every name is graphic.
+        /// </summary>
+        public static string[] AllCabinAssets => JoinGroups(CurrentDoorsAssets, CurrentCabinAssets);
+
+        /// <summary>
         /// Unlike the property groups, this and the next group are static fields: one array shared
-        /// by all callers, whose elements or reference any caller can overwrite.
+        /// by all callers, whose elements or reference any caller can overwrite. For that reason
+        /// AllTextAssets and AllGraphicAssets do not read them but name the assets themselves, so a
+        /// name added here must be added there too.
         /// </summary>
         public static string[] GeneralFeatureTextAssets = new[]
         {
@@ -73,7 +112,8 @@
         };
 
         /// <summary>
-        /// All three names here are marked graphic.
+        /// All three names here are marked graphic. AllGraphicAssets takes the group as it is, so a
+        /// text name does not belong in it.
         /// </summary>
         public static string[] HeaderAssets => new[]
         {
@@ -84,7 +124,7 @@
 
         /// <summary>
         /// Text names for popups, kept apart from the next group, which holds the milestone, grand
-        /// prize and coin-win texts.
+        /// prize and coin-win texts. AllPopupsTextAssets joins the two.
         /// </summary>
         public static string[] GenericPopupsTextAssets => new[]
         {
@@ -109,6 +149,13 @@
             CoinsWinPopupTextAssetName
         };
 
+        /// <summary>
+        /// Every popup text, with and without coins.
+        /// </summary>
+        public static string[] AllPopupsTextAssets => JoinGroups(
+            GenericPopupsTextAssets,
+            GenericPopupsWithCoinsTextAssets);
+
         public static string[] GenericPopupsGraphicAssets => new[]
         {
             TutorialScreenAssetName
@@ -122,6 +169,35 @@
         {
             AdditionalRewardGrandWinPopupIconAssetName
         };
+
+        /// <summary>
+        /// Every popup graphic, including the additional reward icon.
+        /// </summary>
+        public static string[] AllPopupsGraphicAssets => JoinGroups(
+            GenericPopupsGraphicAssets,
+            PopupsAdditionalRewards);
+
+        /// <summary>
+        /// Every text asset of the game. A new text group must be joined in here.
+        /// </summary>
+        public static string[] AllTextAssets => JoinGroups(
+            new[] { FeatureNameAssetName },
+            AllPopupsTextAssets);
+
+        /// <summary>
+        /// Every graphic asset of the game. A new graphic group must be joined in here.
+        /// </summary>
+        public static string[] AllGraphicAssets => JoinGroups(
+            new[] { LobbyIconAssetName },
+            HeaderAssets,
+            AllCabinAssets,
+            AllPopupsGraphicAssets);
+
+        /// <summary>
+        /// Copies the groups into one new array, in the order given and without removing duplicates.
+        /// </summary>
+        private static string[] JoinGroups(params string[][] groups) =>
+            groups.SelectMany(group => group).ToArray();
 
         #endregion
     }
